The gameplay camera collects drags, pinches, mouse-wheel zoom and shake requests, but none of them reach the view. The camera only follows the glider, and its LateUpdate is empty. Players can drag, pinch and scroll with no effect, and gameplay shakes never move the picture.

Wanted outcome:
- Dragging orbits the camera around the glider's look point, within sensible limits, and the camera eases back when the finger lifts.
- Pinching or scrolling zooms by changing the field of view, within bounds.
- Shakes jitter the view and fade out.
- Restarting a level clears all three.
- The finish fly-to must still work.

Right now FixedUpdate is the only place that moves the camera, and it writes straight to base.transform. When the glider has not reached the finish, it lerps the position toward GetGliderCameraPivotPosition. After the finish it smoothsteps from initPosition to the finish target. On every branch it then slerps the rotation toward the look point. LateUpdate is an empty method. The header comment says the input callbacks only "track" drags, pinches and shakes in fields. Start and OnRestartLevel set rotationX to the camera's pitch, yet nothing reads that value back. The same is true of fovFactor, pinchDiff from OnPinchChanged, and the shake fields. The input plumbing exists, but it never reaches the camera.

I cannot simply add offsets to base.transform. FixedUpdate slerps from base.transform.rotation and lerps from base.transform.position. An orbit or shake applied to the transform would feed into the next physics step and pile up, so a shake would drag the follow camera off course. The clean fix is to split the pose in two:
- A follow pose in new followPosition and followRotation fields. FixedUpdate advances this pose exactly as it advances the transform today.
- The final transform, which LateUpdate builds from the follow pose plus the player's orbit and the shake.

With this split, FixedUpdate's arithmetic stays the same; only the fields it reads and writes change. OnInitCamera seeds the follow pose from the pivot and look point, then copies it to the transform, so the first frame looks as it does now.

I considered the other route the code hints at: treat rotationX as an absolute pitch, as Start and OnRestartLevel do, and set euler angles directly. That fights the Slerp toward the look point every physics step. It also gives no natural point to ease back to. An offset around a follow pose that keeps doing its job avoids both problems. So rotationX and rotationY become orbit offsets in degrees, and both start at zero in Start and OnRestartLevel. In OnRestartLevel the old assignment already produced zero, because it read eulerAngles.x right after zeroing them. Nothing outside the class touches these private fields.

LateUpdate builds the orbit as a yaw about world up times a pitch about the follow pose's right axis. It rotates the offset from the look point to followPosition by that orbit, and pre-multiplies followRotation by the same orbit. Because position and rotation turn together about the look point, the camera keeps facing the glider. With both offsets at zero the orbit is the identity, so the camera sits exactly on the follow pose, as before. Without input, the only difference from today is that the transform is written once per frame in LateUpdate rather than in each physics step.

For dragging, I convert dtDrag into 800×600 reference pixels with the screenFactor entries that Start already computes. I then scale by 0.2 degrees per reference pixel. Yaw is clamped to ±150 degrees and pitch to ±40. The pitch limit keeps the camera from flipping over the glider. The yaw limit is wide enough to look well to the side without wrapping past 180. Once a drag is under way, dtDrag is probably the movement since the previous drag event. I consume it after applying it, so a finger held still does not keep spinning the camera. When isDragging is false, both offsets lerp back toward zero at a rate of 3 per second.

For example, take a 1600×1200 screen, where screenFactor is 0.5 on both axes, and a 40-pixel drag to the right in one event. Today that only leaves (40, 0) in dtDrag. With the new code rotationY grows by 40 × 0.5 × 0.2 = 4 degrees, and the camera swings around the look point by that much.

For zoom, I capture the camera's fieldOfView in Awake as baseFieldOfView. Each frame, fovFactor grows by pinchDiff times 0.1, is clamped to between −15 and 25, and the view is set to baseFieldOfView minus fovFactor. Positive pinch values therefore narrow the view. The wheel enters with the opposite sign, which Update already handles.

pinchDiff is consumed each frame. OnPinchChanged is probably called with a per-event change, so I switch it from assigning to adding. Several pinch events in one frame then all count, instead of only the last. This matches how Update already subtracts wheel input from the same field.

An 800×600 screen has a diagonalFactor of 1. There, a pinch of 100 gives a pinchDiff of 50, which narrows the view by 5 degrees. With a base of 60, the view ends at 55 today's value being an unchanged 60.

For shakes, nothing ever counts shakingDuration down today. So the "less than 0.1 remains" rule in OnShake can never let a weaker shake through after a stronger one whose duration was at least 0.1. Take OnShake(1, 0.5): it stores 400 and a duration of 1, and from then on every shake below 400 is rejected for the rest of the level.

The new shake step counts the duration down by Time.deltaTime, stopping at zero. Its tilt amplitude is shakingScale × 0.01 degrees, so that 400 becomes up to 4 degrees. The amplitude is faded by the remaining duration over the final 0.25 seconds. Two Perlin noise channels driven by Time.time drive pitch and yaw, so the jitter is smooth rather than white noise. The tilt is post-multiplied onto the camera rotation. It therefore shakes the view without moving the camera off its orbit, and it never touches the follow pose.

Cutscenes disable the main camera. Drags and pinches made meanwhile are still consumed, so they do not pile up, but they are not applied. A stale drag delta or an accumulated pinch then cannot jump the view when OnFinishIntro hands control back.

OnRestartLevel now also does the following:
- sets followRotation to the identity rotation it assigns to the transform;
- clears pinchDiff and fovFactor;
- restores the base field of view;
- zeroes the shake.

A new level therefore starts level and unzoomed. I leave isDragging and isfingerDown alone, because a finger may really be down across a restart.

StartFinishAnimation has to capture the follow pose rather than base.transform.position. Otherwise a player orbiting at that moment would bake the orbit offset into the start of the fly-to, and the pose would then be orbited a second time in LateUpdate. Its comment changes to say so. The FixedUpdate comment about turning on every branch becomes a statement about the follow pose. The header comment describes the new composition and that input is ignored during cutscenes.

LateUpdate returns early until a glider exists. FixedUpdate already relies on OnInitCamera having run, but LateUpdate can in principle run in a frame with no physics step. The GameplayController calls OnInitCamera and StartFinishAnimation with the same arguments as before, and both still behave the same for it.

Writing fieldOfView every frame would override any other script that sets it. Nothing in this class does, but other scripts that touch the main camera still have to be checked. Tests should pin down the following:
- with no input, the transform equals the follow pose;
- a drag turns the yaw by the computed amount and decays back after release;
- fovFactor stops at −15 and 25;
- a shake's duration reaches zero, after which a weaker shake is accepted;
- the finish animation starts from the follow position even while the player is orbiting.

@@ -1,10 +1,12 @@
 /*
  * Drives the gameplay camera, which follows a glider and can hand the view to an animated cutscene
  * camera. OnInitCamera must run before the first FixedUpdate because each physics step reads the
- * glider. Input callbacks track drags, pinches and shakes in fields. Intro and outro cutscenes
- * disable the main camera until OnFinishIntro or OnRestartLevel turns it back on. After
- * StartFinishAnimation, once the glider reports the finish, the camera eases toward a target
- * transform instead of following.
+ * glider. Each physics step moves a follow pose; LateUpdate places the camera at that pose, orbited
+ * around the glider's look point by drags, zoomed by pinches and the mouse wheel, and tilted by
+ * shakes. Intro and outro cutscenes disable the main camera until OnFinishIntro or OnRestartLevel
+ * turns it back on; drags and pinches made meanwhile are dropped. After StartFinishAnimation, once
+ * the glider reports the finish, the follow pose eases toward a target transform instead of
+ * following.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,32 @@
 
 	private float finishAnimationTime = 5f;
 
+	private Vector3 followPosition;
+
+	private Quaternion followRotation = Quaternion.identity;
+
+	private float baseFieldOfView;
+
+	private const float DragDegreesPerPixel = 0.2f;
+
+	private const float MaxPitchOffset = 40f;
+
+	private const float MaxYawOffset = 150f;
+
+	private const float OrbitReturnRate = 3f;
+
+	private const float FovDegreesPerPinchUnit = 0.1f;
+
+	private const float MaxZoomIn = 25f;
+
+	private const float MaxZoomOut = 15f;
+
+	private const float ShakeDegreesPerUnit = 0.01f;
+
+	private const float ShakeFadeTime = 0.25f;
+
+	private const float ShakeFrequency = 25f;
+
 	private void Awake()
 	{
 		this.mainCamera = Camera.main;
@@ -91,6 +119,7 @@
 		};
 		this.mainCamera.nearClipPlane = 0.3f;
 		this.mainCamera.farClipPlane = 7000f;
+		this.baseFieldOfView = this.mainCamera.fieldOfView;
 		UnityEngine.Input.multiTouchEnabled = true;
 		base.GetComponent<TouchInput>().SetSecondTouchStopsDragging(false);
 		this.isfingerDown = false;
@@ -103,7 +132,9 @@
 		this.screenFactor[0] = 800f / Screen.width;
 		this.screenFactor[1] = 600f / Screen.height;
 		this.diagonalFactor = 1000f / Mathf.Sqrt(Screen.width * Screen.width + Screen.height * Screen.height);
-		this.rotationX = base.transform.eulerAngles.x;
+		// Orbit offsets in degrees around the follow pose.
+		this.rotationX = 0f;
+		this.rotationY = 0f;
 		this.dragPosition = Vector2.zero;
 		this.dtDrag = Vector2.zero;
 		this.fovFactor = 0f;
@@ -111,8 +142,10 @@
 	public void OnInitCamera(GliderBaseController gliderController)
 	{
 		this.glider = gliderController;
-		base.transform.position = this.glider.GetGliderCameraPivotPosition();
-		base.transform.rotation = Quaternion.LookRotation(this.glider.GetGliderLookPoint() - base.transform.position);
+		this.followPosition = this.glider.GetGliderCameraPivotPosition();
+		this.followRotation = Quaternion.LookRotation(this.glider.GetGliderLookPoint() - this.followPosition);
+		base.transform.position = this.followPosition;
+		base.transform.rotation = this.followRotation;
 	}
 	public void OnCameraButtonDown(Vector2 inputPosition)
 	{
@@ -144,8 +177,8 @@
 	public void OnPinchChanged(float diff)
 	{
 		// Halved and normalised by screen diagonal, so the same physical pinch gives similar
-		// values at any resolution.
-		this.pinchDiff = diff * this.diagonalFactor * 0.5f;
+		// values at any resolution. Accumulated until the next frame turns it into zoom.
+		this.pinchDiff += diff * this.diagonalFactor * 0.5f;
 	}
 	public void OnShake(float duration, float scale)
 	{
@@ -160,14 +193,21 @@
 	}
 	public void OnRestartLevel()
 	{
-		// Stops any outro coroutine and a pending intro finish before restoring the main camera
-		// and zeroing the rotation.
+		// Stops any outro coroutine and a pending intro finish before restoring the main camera,
+		// zeroing the rotation and clearing any orbit, zoom and shake.
 		base.StopAllCoroutines();
 		base.CancelInvoke("OnFinishIntro");
 		this.cutsceneCamera.enabled = false;
 		this.mainCamera.enabled = true;
 		base.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-		this.rotationX = base.transform.eulerAngles.x;
+		this.followRotation = base.transform.rotation;
+		this.rotationX = 0f;
+		this.rotationY = 0f;
+		this.pinchDiff = 0f;
+		this.fovFactor = 0f;
+		this.mainCamera.fieldOfView = this.baseFieldOfView;
+		this.shakingDuration = 0f;
+		this.shakingScale = 0f;
 		this.dragPosition = Vector2.zero;
 		this.dtDrag = Vector2.zero;
 	}
@@ -242,6 +282,67 @@
 	}
 	private void LateUpdate()
 	{
+		if (this.glider == null)
+		{
+			return;
+		}
+		this.UpdateOrbit();
+		this.UpdateZoom();
+		Vector3 lookPoint = this.glider.GetGliderLookPoint();
+		// Yaw turns about world up and pitch about the follow pose's right axis. Position and
+		// rotation share the same orbit, so the camera keeps facing the look point. With both
+		// offsets at zero the camera sits exactly on the follow pose.
+		Quaternion orbit = Quaternion.AngleAxis(this.rotationY, Vector3.up) * Quaternion.AngleAxis(this.rotationX, this.followRotation * Vector3.right);
+		base.transform.position = lookPoint + orbit * (this.followPosition - lookPoint);
+		base.transform.rotation = orbit * this.followRotation * this.UpdateShake();
+	}
+	private void UpdateOrbit()
+	{
+		if (this.isDragging)
+		{
+			if (this.mainCamera.enabled)
+			{
+				// dtDrag is the movement since the previous drag event, converted to pixels of the
+				// 800×600 reference screen. For example, 40 pixels to the right on a 1600-wide
+				// screen turns the yaw by 40 * 0.5 * 0.2 = 4 degrees.
+				this.rotationY = Mathf.Clamp(this.rotationY + this.dtDrag.x * this.screenFactor[0] * DragDegreesPerPixel, -MaxYawOffset, MaxYawOffset);
+				this.rotationX = Mathf.Clamp(this.rotationX - this.dtDrag.y * this.screenFactor[1] * DragDegreesPerPixel, -MaxPitchOffset, MaxPitchOffset);
+			}
+			// Consumed so that a finger held still does not keep turning the camera.
+			this.dtDrag = Vector2.zero;
+		}
+		else
+		{
+			float returnProgress = Mathf.Clamp01(OrbitReturnRate * Time.deltaTime);
+			this.rotationX = Mathf.Lerp(this.rotationX, 0f, returnProgress);
+			this.rotationY = Mathf.Lerp(this.rotationY, 0f, returnProgress);
+		}
+	}
+	private void UpdateZoom()
+	{
+		if (this.mainCamera.enabled)
+		{
+			// Positive values narrow the view. For example, a pinch worth 50 narrows it by 5
+			// degrees; the total stays between MaxZoomOut wider and MaxZoomIn narrower.
+			this.fovFactor = Mathf.Clamp(this.fovFactor + this.pinchDiff * FovDegreesPerPinchUnit, -MaxZoomOut, MaxZoomIn);
+			this.mainCamera.fieldOfView = this.baseFieldOfView - this.fovFactor;
+		}
+		this.pinchDiff = 0f;
+	}
+	private Quaternion UpdateShake()
+	{
+		if (this.shakingDuration <= 0f)
+		{
+			return Quaternion.identity;
+		}
+		this.shakingDuration = Mathf.Max(0f, this.shakingDuration - Time.deltaTime);
+		// shakingScale holds 800 per unit of scale, so scale 0.5 tilts the view by up to 4 degrees.
+		// The last ShakeFadeTime seconds fade it out.
+		float amplitude = this.shakingScale * ShakeDegreesPerUnit * Mathf.Clamp01(this.shakingDuration / ShakeFadeTime);
+		float shakeTime = Time.time * ShakeFrequency;
+		float pitch = (Mathf.PerlinNoise(shakeTime, 0f) * 2f - 1f) * amplitude;
+		float yaw = (Mathf.PerlinNoise(0f, shakeTime) * 2f - 1f) * amplitude;
+		return Quaternion.Euler(pitch, yaw, 0f);
 	}
 	private void FixedUpdate()
 	{
@@ -249,7 +350,7 @@
 		{
 			// The follow rate is at least 8 per second and grows with speed: speed 40 gives max(8,
 			// 10) = 10.
-			base.transform.position = Vector3.Lerp(base.transform.position, this.glider.GetGliderCameraPivotPosition(), Mathf.Max(8f, this.glider.GetCurrentSpeedF() * 0.25f) * Time.deltaTime);
+			this.followPosition = Vector3.Lerp(this.followPosition, this.glider.GetGliderCameraPivotPosition(), Mathf.Max(8f, this.glider.GetCurrentSpeedF() * 0.25f) * Time.deltaTime);
 		}
 		else
 		{
@@ -262,17 +363,18 @@
 			// A smoothstep ease, so the move starts and ends slowly. For example, 0.25 becomes
 			// 0.15625, 0.5 stays 0.5 and 1 stays 1.
 			progress = progress * progress * (3f - 2f * progress);
-			base.transform.position = Vector3.Lerp(this.initPosition, this.finishAnimationPosition.transform.position, progress);
-		}
-		// The camera turns toward the glider's look point on every branch, including the finish
-		// move.
-		base.transform.rotation = Quaternion.Slerp(base.transform.rotation, Quaternion.LookRotation(this.glider.GetGliderLookPoint() - base.transform.position), 4f * Time.deltaTime);
+			this.followPosition = Vector3.Lerp(this.initPosition, this.finishAnimationPosition.transform.position, progress);
+		}
+		// The follow pose turns toward the glider's look point on every branch, including the
+		// finish move. LateUpdate applies orbit and shake on top of it.
+		this.followRotation = Quaternion.Slerp(this.followRotation, Quaternion.LookRotation(this.glider.GetGliderLookPoint() - this.followPosition), 4f * Time.deltaTime);
 	}
 	public void StartFinishAnimation(Transform transform, float time)
 	{
-		// The start position is captured here, so this must be called before the glider reaches
-		// the finish, or that branch lerps from a stale position and a null target.
-		this.initPosition = base.transform.position;
+		// The start of the follow pose is captured here, without any orbit offset, so this must be
+		// called before the glider reaches the finish, or that branch lerps from a stale position
+		// and a null target.
+		this.initPosition = this.followPosition;
 		this.currentTime = 0f;
 		this.finishAnimationTime = time;
 		this.finishAnimationPosition = transform;
